The defect side panel gives three spares figures: how many are required, how many are critical, and how many have less on board than required. A reader cannot tell whether the short spares are the critical ones. Nor can they tell that a part with a missing quantity was never compared, because it looks the same as a part in good supply. The panel's view model should offer those two missing counts and a short readable note summing up the shortage, ready to bind. After each completed spares load they must match the current parts and clear when there are none. The existing figures stay as they are.

The spares part of this panel publishes its results as separate integers. After a load it raises TotalRequiredSpares, CritialSpares and ROBLessThanReqSpares, and a view can show them side by side. Each is useful alone, but the question someone planning a repair asks is whether a critical part is short, and no combination of the three answers it.

The second gap sits in the predicate behind _robLessThanReqSpares. It demands that QuantityROB and QuantityRequired are both non-null before it compares them. That is a sound rule for calling a part short, but a part with either figure missing simply drops out of the count. On the panel it cannot be told apart from a part that is well stocked, and for planning work that is the wrong impression to give.

Take five parts. A is critical with ROB 2 against 5 required, B is not critical with 1 against 4, C is critical with no ROB against 3, D has 6 against 2 and E has 10 against 10, neither critical. Today the short count is 2: A and B qualify, C is skipped for its null, and D and E are not below. The total is presumably 5 and the critical count 2. Now make A non-critical and E critical instead. All three figures come out the same, although no critical part is known to be short any more.

With the new lines the first set gives CriticalSparesBelowRequired as 1 and SparesNotComparable as 1. SparesNote reads "ROB is below the required quantity for 2 of 5 spares, 1 of them critical. ROB cannot be checked for 1 of 5 spares." The second set gives 0 critical short, and the first sentence ends in "0 of them critical". The two situations now look different, and C is accounted for in both.

I could widen the existing short count so that missing quantities counted as short. That would change the meaning of a figure that views probably bind already, and it would claim a shortage nobody has established. Keeping ROBLessThanReqSpares exactly as it is and reporting the unknown parts in their own count is more honest and leaves the current display alone.

Leaving the wording to the view is another option, by publishing only the two counts. The note has to join counts and drop a sentence when its count is zero, which is awkward in bindings and easy here. I still expose the two counts as properties, so a view that prefers badges over a sentence does not have to parse text. All three are read-only, like TotalRequiredSpares next to them.

The critical shortage test can be shorter than the existing predicate. A comparison between nullable values is false when either side is null, so x.QuantityROB < x.QuantityRequired already excludes parts with a missing figure. That makes the critical shortage a subset of the short count, and the sentence can never claim more critical parts than short ones. Equal quantities, such as E's 10 against 10, are not short under either test.

Timing needs the most care. The existing three counters are zeroed before the fetch, but their change is raised only when parts come back, so an empty result can leave old numbers on screen. I do not want that for a warning: a sentence about a shortage that outlives its parts is worse than a stale count. So I call UpdateSparesNote after the block that handles a non-empty list, and it runs whether or not there were any parts. With none, both new counts become 0 and the note becomes null, and all three changes are raised. The comment above the counter resets speaks of every counter, so it has to be narrowed to the three it still describes.

I leave the raise behaviour of the older counters alone, since the request is for additional information and not for different timing of the present figures. The consequence is that after a refresh with an empty result the note clears while the old counts may linger. That mismatch comes from a weakness already there, and it can be taken up separately.

The helper derives the two new counts from _partList each time instead of adding to fields. That matters if a cancelled load finishes late, because cancellation is swallowed in this method and execution carries on to the helper. It then looks at whatever list is current and arrives at an answer that fits it, so repeated calls do no harm. A failure other than cancellation leaves the method before the helper runs, and the note simply is not raised for that load.

Reset zeroes the older counters silently and relies on the next load to raise them. I give the two new counts and the note the same treatment there, so the object holds no leftover summary between a reset and the following load. Bound text therefore changes when the load completes and does not flicker off first. The detail view model that owns this panel sets ListEntity, awaits GetDetails and later calls Reset and Cleanup; none of those calls changes its signature or needs a new argument.

A test should load the five parts above and pin the two counts, the full note and the unchanged short count of 2. It should also cover a list where everything is sufficient, expecting a null note, and one where only a missing quantity exists, expecting just the second sentence. The most valuable case is a load with a shortage followed by one that returns nothing, checking that the note is null and that its change was raised. A view still has to bind the new properties before anyone sees them.

@@ -91,6 +91,21 @@
         private int _totalRequiredSpares;
 
         /// <summary>
+        /// The critical spares whose ROB is below the required quantity
+        /// </summary>
+        private int _criticalSparesBelowRequired;
+
+        /// <summary>
+        /// The spares whose ROB cannot be compared with the required quantity
+        /// </summary>
+        private int _sparesNotComparable;
+
+        /// <summary>
+        /// The spares note
+        /// </summary>
+        private string _sparesNote;
+
+        /// <summary>
         /// The list entity
         /// </summary>
         public DefectWorkBasketResponseViewModel ListEntity;
@@ -190,6 +205,33 @@
         public int TotalRequiredSpares
         {
             get { return _totalRequiredSpares; }
+        }
+
+        /// <summary>
+        /// Gets the number of critical spares whose ROB is below the required quantity.
+        /// </summary>
+        /// <value>The critical spares below the required quantity.</value>
+        public int CriticalSparesBelowRequired
+        {
+            get { return _criticalSparesBelowRequired; }
+        }
+
+        /// <summary>
+        /// Gets the number of spares with a missing ROB or required quantity.
+        /// </summary>
+        /// <value>The spares that cannot be compared.</value>
+        public int SparesNotComparable
+        {
+            get { return _sparesNotComparable; }
+        }
+
+        /// <summary>
+        /// Gets the note that sums up the spares shortage.
+        /// </summary>
+        /// <value>The spares note, or <c>null</c> when there is nothing to point out.</value>
+        public string SparesNote
+        {
+            get { return _sparesNote; }
         }
 
         /// <summary>
@@ -394,8 +436,9 @@
         /// <returns>Task.</returns>
         private async Task GetSparePartList(string dwoId, CancellationToken token)
         {
-            // The counters are reset before the fetch, but no change is raised unless parts come
-            // back. With an empty result, the bound values can keep showing the earlier counts.
+            // These three counters are reset before the fetch, but their change is raised only if
+            // parts come back. With an empty result, their bound values can keep showing the
+            // earlier counts. The spares note and its counts are raised after every load.
             _totalRequiredSpares = 0;
             _critialSpares = 0;
             _robLessThanReqSpares = 0;
@@ -424,6 +467,8 @@
                 RaisePropertyChanged(() => CritialSpares);
                 RaisePropertyChanged(() => ROBLessThanReqSpares);
             }
+            // Runs for an empty result too, so an earlier shortage note does not stay on screen.
+            UpdateSparesNote();
         }
 
         /// <summary>
@@ -453,6 +498,9 @@
             _totalRequiredSpares = 0;
             _critialSpares = 0;
             _robLessThanReqSpares = 0;
+            _criticalSparesBelowRequired = 0;
+            _sparesNotComparable = 0;
+            _sparesNote = null;
         }
 
         /// <summary>
@@ -508,6 +556,30 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out the spares note and the counts behind it from the current part list.
+        /// </summary>
+        private void UpdateSparesNote()
+        {
+            List<SearchPartResponse> parts = _partList ?? new List<SearchPartResponse>();
+            // A comparison with a missing quantity is false, so such a part is never short here.
+            _criticalSparesBelowRequired = parts.Count(x => x.IsCritical == true && x.QuantityROB < x.QuantityRequired);
+            _sparesNotComparable = parts.Count(x => x.QuantityROB == null || x.QuantityRequired == null);
+            List<string> sentences = new List<string>();
+            if (_robLessThanReqSpares > 0)
+            {
+                sentences.Add(string.Format("ROB is below the required quantity for {0} of {1} spares, {2} of them critical.", _robLessThanReqSpares, parts.Count, _criticalSparesBelowRequired));
+            }
+            if (_sparesNotComparable > 0)
+            {
+                sentences.Add(string.Format("ROB cannot be checked for {0} of {1} spares.", _sparesNotComparable, parts.Count));
+            }
+            _sparesNote = sentences.Any() ? string.Join(" ", sentences) : null;
+            RaisePropertyChanged(() => CriticalSparesBelowRequired);
+            RaisePropertyChanged(() => SparesNotComparable);
+            RaisePropertyChanged(() => SparesNote);
+        }
 
         /// <summary>
         /// Gets the system area path once the defect detail load has finished.
